The daily sign-in grid only shows the truth at the moment it is filled. If the operation starts or ends while the panel is open, or the player's sign-in record moves on to another day, the items keep their old look even though clicks are already judged by the current state. A successful claim also redraws every item as if the operation were still running, without checking. While the grid is visible, its items should follow the operation's status and the player's record within about a second. Claim rules, alerts and rewards must stay as they are.

The grid is drawn from two inputs: the player's daily record and a flag saying whether the operation is Working at the synchronized server time. Both are read in beforeSetData and handed to each item's init. After that, the only other place that calls init is refreshAllSItem. So the picture is a snapshot, and it ages from the moment it is taken.

The click side does not age in the same way. checkingSignInItem looks the record up afresh on every call, and the click handler compares the operation status before it acts on the item's state and shows the XOperationIsNotWorking alert when it does not match. The logic is therefore right while the drawing can be wrong, which is the confusing combination: an item that looks claimable answers with an alert, or with nothing at all.

Take a record with currentDays 3 and isTodaySignIn false. Day 3 is already claimed, day 4 is today, day 5 is still ahead. Suppose the record becomes signed for today while the panel is open, by whatever route updates it. Under the present lines checkingSignInItem now gives shouldCheck true and isToday false for day 4, since 3 + 1 >= 4, but nothing calls init for that item again. With the new lines the remembered state for day 4 is Today, the fresh one is Claimed, the two differ, and the grid is re-inited at the next check.

The second example is the status. The panel opens while the operation is Working, so every item gets true. The operation ends a minute later. Today the items keep true for as long as the panel stays open. With the change, the remembered flag is true, the fresh status gives false, and the items are re-inited with false about a second later. An operation that has not started when the panel opens goes the other way, from false to true.

The refresh after a claim has its own version of this. It passes a literal true, on the reasoning that a successful response implies a running operation. That held when the request was sent, but the response comes back later, and the operation may have ended in between. Taking the flag from the current status costs one call and removes the special case. When the operation is still running the value is true, exactly as before.

To notice a change I need to know what was last drawn. I keep the flag in shownLogging and one DayState per day in shownStateTable, both written at the same points where init is called. Three states are enough: Claimed, Today and Future. An alternative is to remember currentDays and isTodaySignIn and compare those, but that puts a second reading of the record beside the rules in checkingSignInItem. Comparing states means the grid redraws precisely when the answer for some day changes.

For that to be sound, the state has to come from the same rule as the click. I move the comparison into getDayState and let checkingSignInItem translate the result into its two out parameters. The present conditions never yield both true: a signed record rules out isToday, and an unsigned one gives shouldCheck only for days strictly below currentDays + 1. So three exclusive states lose nothing. At currentDays + 1 the answer is Claimed or Today depending on isTodaySignIn; below it Claimed; above it Future. The method keeps its public signature and its results.

The record lookup is written out three times, and the check would make it four. It becomes getDailyRecord, with the same order as now: an entry under the operation's key, otherwise the factory. It takes the operation as an argument because beforeSetData receives the data as a parameter, and I would rather not assume the inherited field is already assigned at that point. isOperationWorking takes the operation for the same reason.

The check itself is a coroutine on CoroutineRunner, as the layout step beside it already is. Running it there has a price: the runner probably outlives the panel, so the loop needs its own end. It stops when dailyGrid has been destroyed, and also when sItemTable is no longer the table it started with. beforeSetData makes a new table each time, so setting data again retires the old loop without a counter or a stored handle, and two loops never keep redrawing the same grid.

While the grid is inactive in the hierarchy the loop skips the work but stays alive, so a panel that is hidden and shown again catches up at the next tick. One second is short enough that a player is unlikely to dwell on a stale item, and the work per tick is a status call plus a comparison per day. WaitForSeconds follows the time scale, so a paused game would also pause the check; if some screen opens this panel at time scale zero, that is worth revisiting.

There is one moment where even a second is awkward: the click that raises the not-working alert. The message says the operation is not running while the items may still look live. In that branch I compare and refresh at once. If the grid was already drawn as not working and the days agree, nothing is redrawn, and the alert and the early return are untouched.

When something has changed I redraw the whole grid through refreshAllSItem rather than only the days that differ. The flag goes to every item anyway. It also leaves a single refresh path, shared with the claim response. The cost is a few extra init calls on the rare tick where something moved.

One thing still has to be checked in SignInItem: until now a repeated init only ever passed true, and now an existing item can go from true to false. If init merely switches elements on and never off, the item would need a matching fix there. Callbacks are registered separately in beforeSetData and the existing refresh does not register them again, so I follow that. The two popups that return this panel's type need nothing new, since the class name and its public methods stay.

A test should pin down the state table first: currentDays 3 unsigned gives Claimed, Today, Future for days 3, 4 and 5, and signed gives Claimed, Claimed, Future, with checkingSignInItem agreeing each time. Then it should flip the status under a visible grid and expect one re-init per item with the new flag, and none on later ticks. Last, it should set data twice and confirm that only the newer loop goes on, and let a claim response arrive after the operation has ended and expect false.

@@ -4,7 +4,9 @@
  * passes each item the player's daily record, taken from dailyRecordTable or from the factory when
  * absent. A click goes through checkingSignInItem, and only today's unclaimed item sends a claim
  * request. A successful response shows the reward popup, renews resources and re-inits every item,
- * while pressing an item that is not claimable shows its tooltip until release.
+ * while pressing an item that is not claimable shows its tooltip until release. As long as the
+ * grid is visible it is compared with the current status and record about once a second, and
+ * re-inited when they no longer match what the items show.
  */
 using Dorvimex.Game.Factory;
 using Dorvimex.Game.XOperation;
@@ -24,6 +26,18 @@
 	/// on beforeSetData having run first.
 	/// </summary>
 	Dictionary<int , SignInItem> sItemTable = new Dictionary<int, SignInItem>();
+
+	enum DayState { Claimed, Today, Future }
+
+	/// <summary>
+	/// What the items were last inited with: the state of each day, keyed like sItemTable, and the
+	/// logging flag. Compared with the current values to find out whether the grid is outdated.
+	/// </summary>
+	Dictionary<int, DayState> shownStateTable = new Dictionary<int, DayState>();
+	bool shownLogging = false;
+
+	// Seconds between two comparisons while the grid is visible.
+	const float watchInterval = 1.0f;
 	#endregion
 
 	#region Override
@@ -33,22 +47,14 @@
 		// grid instead of adding to it.
 		MultiUIPanelBase.DestroyAllChildGameObject(dailyGrid.gameObject);
 
-		// This record lookup is repeated in refreshAllSItem and checkingSignInItem: an existing
-		// entry under data.key is used, otherwise the factory supplies one.
-		XOperation_Daily_Record record = null;
-		if (DataManager.Instance.GetPlayerData.dailyRecordTable.ContainsKey(data.key))
-		{
-			record = DataManager.Instance.GetPlayerData.dailyRecordTable[data.key];
-		}
-		else
-		{
-			record = DataFactoryBase.Instance.createXOperationDailyRecord(DataManager.Instance.GetPlayerData , data.key);
-		}
+		XOperation_Daily_Record record = getDailyRecord(data);
 		sItemTable = new Dictionary<int, SignInItem>();
 
 		// True only while the operation status is Working at the synchronized server time; it is
 		// passed to every item's init.
-		bool isLogging = data.getOperationStatus(DataManager.Instance.GetPlayerData.synchronizedNowTime, DataManager.Instance.GetPlayerData) == XOperationStatus.Working;
+		bool isLogging = isOperationWorking(data);
+		shownLogging = isLogging;
+		shownStateTable = new Dictionary<int, DayState>();
 
         foreach (KeyValuePair<int, XOperation_Daily> pair in data.dailyExtendTable)
         {
@@ -57,33 +63,47 @@
             siItem.init(data, pair.Value, record , isLogging);
             siItem.setCallback(onClick_SignIn, onDown_Sign, onUp_Sign);
             sItemTable.Add(pair.Key, siItem);
+            shownStateTable.Add(pair.Key, getDayState(record, pair.Value));
         }
 	}
 	void refreshAllSItem()
 	{
-		XOperation_Daily_Record record = null;
-		if (DataManager.Instance.GetPlayerData.dailyRecordTable.ContainsKey(data.key))
-		{
-			record = DataManager.Instance.GetPlayerData.dailyRecordTable[data.key];
-		}
-		else
-		{
-			record = DataFactoryBase.Instance.createXOperationDailyRecord(DataManager.Instance.GetPlayerData, data.key);
-		}
+		XOperation_Daily_Record record = getDailyRecord(data);
+		shownLogging = isOperationWorking(data);
 
 		foreach (KeyValuePair<int, XOperation_Daily> pair in data.dailyExtendTable)
 		{
 			if (sItemTable.ContainsKey(pair.Key))
 			{
-                // Refresh passes true for the logging flag without rechecking status; it is
-                // reached only after a successful claim response.
-                sItemTable[pair.Key].init(data, pair.Value, record, true);
+                // The flag is the current status even after a successful claim, because the
+                // operation may have ended before the response arrived.
+                sItemTable[pair.Key].init(data, pair.Value, record, shownLogging);
+                shownStateTable[pair.Key] = getDayState(record, pair.Value);
 			}
 		}
 	}
 	protected override void afterSetData(XOperationBase data)
 	{
 		CoroutineRunner.Instance.StartCoroutine(afterSetData_WaitOneFrame(data));
+		CoroutineRunner.Instance.StartCoroutine(watchShownState(sItemTable));
+	}
+
+	System.Collections.IEnumerator watchShownState(Dictionary<int, SignInItem> watchedTable)
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(watchInterval);
+
+			// The coroutine does not run on this panel, so it has to end by itself: when the grid
+			// is destroyed, or when data was set again and a newer watch has taken over.
+			if (dailyGrid == null || sItemTable != watchedTable) yield break;
+
+			// A hidden grid is left alone and catches up once it is visible again.
+			if (dailyGrid.gameObject.activeInHierarchy && isShownStateOutdated())
+			{
+				refreshAllSItem();
+			}
+		}
 	}
 
 	System.Collections.IEnumerator afterSetData_WaitOneFrame(XOperationBase data)
@@ -110,31 +130,55 @@
 
 
 
+	// An existing entry under the operation's key is used, otherwise the factory supplies one.
+	XOperation_Daily_Record getDailyRecord(XOperationBase operation)
+	{
+		if (DataManager.Instance.GetPlayerData.dailyRecordTable.ContainsKey(operation.key))
+		{
+			return DataManager.Instance.GetPlayerData.dailyRecordTable[operation.key];
+		}
+		return DataFactoryBase.Instance.createXOperationDailyRecord(DataManager.Instance.GetPlayerData, operation.key);
+	}
+
+	bool isOperationWorking(XOperationBase operation)
+	{
+		return operation.getOperationStatus(DataManager.Instance.GetPlayerData.synchronizedNowTime, DataManager.Instance.GetPlayerData) == XOperationStatus.Working;
+	}
+
+	// With currentDays 3, days up to 3 are claimed and days from 5 on are in the future. Day 4
+	// (currentDays + 1) is today until it is signed, and claimed afterwards.
+	DayState getDayState(XOperation_Daily_Record record, XOperation_Daily daily)
+	{
+		if (daily.dayCount == record.currentDays + 1)
+		{
+			return record.isTodaySignIn ? DayState.Claimed : DayState.Today;
+		}
+		return daily.dayCount < record.currentDays + 1 ? DayState.Claimed : DayState.Future;
+	}
+
+	bool isShownStateOutdated()
+	{
+		if (isOperationWorking(data) != shownLogging) return true;
+
+		XOperation_Daily_Record record = getDailyRecord(data);
+		foreach (KeyValuePair<int, XOperation_Daily> pair in data.dailyExtendTable)
+		{
+			DayState shownState;
+			if (shownStateTable.TryGetValue(pair.Key, out shownState) && shownState != getDayState(record, pair.Value))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void checkingSignInItem(SignInItem siItem, out bool shouldCheck, out bool isToday)
 	{
-		shouldCheck = false;
-		isToday = false;
-
-		XOperation_Daily_Record record = null;
-		if (DataManager.Instance.GetPlayerData.dailyRecordTable.ContainsKey(data.key))
-		{
-			record = DataManager.Instance.GetPlayerData.dailyRecordTable[data.key];
-		}
-		else
-		{
-			record = DataFactoryBase.Instance.createXOperationDailyRecord(DataManager.Instance.GetPlayerData, data.key);
-		}
-
 		XOperation_Daily daily = XOperation_DailyManager.Instance.byOperationTable[data.generator_key][siItem.id];
-
-		// Marks a day as already claimed. With currentDays 3 and today signed, days up to 4
-		// qualify (3 + 1 >= dayCount). With today unsigned, only days up to 3 qualify (3 + 1 >
-		// dayCount).
-		shouldCheck = (record.isTodaySignIn && record.currentDays + 1 >= daily.dayCount) ||
-						(!record.isTodaySignIn && record.currentDays + 1 > daily.dayCount);
-		// Only the next day (currentDays + 1) counts as today, and only while today is not yet
-		// signed; with currentDays 3 that is day 4.
-		isToday = daily.dayCount == record.currentDays + 1 && !record.isTodaySignIn;
+		DayState state = getDayState(getDailyRecord(data), daily);
+
+		shouldCheck = state == DayState.Claimed;
+		isToday = state == DayState.Today;
 	}
 	public void onClick_SignIn(SignInItem siItem)
 	{
@@ -149,6 +193,9 @@
 		if (operationStatus != XOperationStatus.Working)
 		{
 			TextAlertSystem.Instance.Show(GameOPResultCode.XOperationIsNotWorking, 1.5f);
+			// The items should not look claimable next to this alert, so the grid catches up now
+			// instead of at the next comparison.
+			if (isShownStateOutdated()) refreshAllSItem();
 			return;
 		}
 
